The gas weapon slides right and deletes itself the moment it has moved 1.5 units. Each enemy takes damage only once, on the step it enters. For a gas cloud this is thin: an enemy standing inside it is never hurt again, and the cloud vanishes abruptly at the end of its path.

The gas should stop at the end of its range and linger for a short, tunable time before it disappears. While it moves or lingers, it should keep damaging every enemy in its row that stays inside. Paused time must not count. With both settings at zero it should behave exactly as it does now.

Today FixedUpdate returns early while GameData._PlayerPause is set. Otherwise it moves the object right by MoveForwardSpeed. As soon as the distance from StartX is strictly greater than 1.5f it calls Destroy(gameObject). OnTriggerEnter checks that the other collider is on layer 12 and that its SpriteInfo.Row matches Row. It then plays SoundController.m_Hit and calls DoDamage(Force) on the enemy's Health. That is the whole damage model: one hit per entry and nothing while the enemy stays inside.

The damage model explains why the weapon feels weak as a gas. The cloud moves right while enemies probably walk left into it, so the overlap is brief. After about 16 steps at a speed of 0.1 the object is gone. An enemy that reaches the cloud late, or stands in it, gets at most the single entry hit. I want two things that belong together. The cloud should stop and hang in place at the end of its path. Every valid enemy inside it should keep taking Force at a fixed interval until it leaves or the cloud dissolves.

I add two public tunables next to the other per-weapon fields. LingerTime defaults to 1.0 seconds and TickInterval to 0.25 seconds, and both can be set per prefab in the inspector. I do not reuse BreakTime or MaxRange from the weapon table. Their meaning for this weapon is not defined anywhere in these lines, and reading them would quietly change how other table entries behave. The 1.5f travel limit stays as it is. Zero is the escape hatch for each setting. LingerTime at or below zero removes the object at the range check exactly as today. TickInterval at or below zero turns repeat damage off, so an enemy is only hurt on entry, as today.

Timing needs care because the game has its own pause flag, separate from Unity's time scale. Measuring against Time.time would let the linger countdown and the damage ticks run on while GameData._PlayerPause is set. So I keep a private clock, _GasTime, which FixedUpdate advances by Time.fixedDeltaTime only after the pause check has passed. Every schedule compares against that clock: the linger deadline _LingerEnd and each enemy's next tick. A paused game therefore freezes the cloud completely, not just its movement.

FixedUpdate becomes a small state machine. While _Lingering is false it moves as before. When the strict greater-than test first passes, it either destroys the object (LingerTime zero or less) or sets _Lingering and schedules _LingerEnd as _GasTime plus LingerTime. Once lingering, it no longer moves. When _GasTime reaches _LingerEnd it destroys the object. Both destroy branches return at once. Destroy is deferred to the end of the frame, so without the return the object would still run a damage tick on the step it is removed. I update the old comment to match, since the object now stops on about the 16th step rather than being removed.

For the per-enemy schedule I use a Dictionary<Collider, float> that maps each enemy inside the cloud to the _GasTime of its next hit. That needs System.Collections.Generic, so I add the using line. OnTriggerEnter keeps its behaviour for the entry hit: same filter, same sound, same damage. It then records the next tick at _GasTime plus TickInterval. I split the filter into IsTarget and the sound plus damage into HitEnemy, because the tick path needs the same damage call. A new OnTriggerExit removes the collider from the dictionary. Re-entering is then a fresh entry with an immediate hit, which is also what happens today.

The ticking itself lives in TickVictims, called at the end of every unpaused FixedUpdate that does not destroy the object. It returns immediately when TickInterval is not positive or nobody is inside. Otherwise it copies the keys into a List first, because it may rewrite or remove entries while walking them. For each enemy whose due time is at or before _GasTime, it calls HitEnemy and moves the due time on by TickInterval from now. Rescheduling from the current clock, rather than from the old due time, means a long pause in physics callbacks cannot produce a burst of catch-up hits.

Enemies that die while inside the cloud are the awkward case. A collider that is destroyed or deactivated inside a trigger probably never sends OnTriggerExit, so its entry would linger and the cloud would keep calling DoDamage on a dead object. TickVictims therefore drops any entry whose collider compares equal to null, which is how a destroyed Unity object compares, or whose game object is no longer active in the hierarchy. Removing a destroyed key from the dictionary still works, because the stored reference is the same one and its hash comes from the instance id. Whether Health tolerates a call just before its object is removed still has to be checked. Today's code already calls DoDamage on any layer-12 entry in its row, so this adds no new risk on that front.

Sound is the other side effect. Playing m_Hit on every tick for every enemy in a lingering cloud would stack up quickly, so HitEnemy takes a flag. Entry hits pass true and keep today's sound, and repeat ticks pass false and stay silent. The damage amount is unchanged: each tick deals the same Force that Init computed from the table value and the attack strength. I considered a separate smaller tick damage. But that would need a new rule for scaling it, and the interval already controls the damage rate.

As a first example, take an enemy in the same row that enters at _GasTime 0.10 with Force 9. Under the present code it takes 9 at entry and nothing more, however long it overlaps. Under the new code it takes 9 at entry with the hit sound, and its next tick is due at 0.35. On the first unpaused FixedUpdate where _GasTime is at least 0.35 it takes another 9 silently, and the due time moves to that step's clock plus 0.25. This continues until the enemy leaves, dies or the cloud is destroyed.

As a second example, take MoveForwardSpeed 0.1. Today the object is removed on about the 16th unpaused step. Under the new lines it stops there, at a distance just over 1.5, and stays for LingerTime of accumulated unpaused fixed time. With the default of 1.0 and Unity's usual fixed step of 0.02, that is probably about 50 more steps. Enemies that walk into the stationary cloud during that time get the entry hit and then regular ticks.

Nothing a caller relies on changes. The class name, ID, Row, Force and the other public fields keep their names and meaning. Setting Row from the gas controller after instantiation works as before, because IsTarget reads Row at the moment of each entry. The weapon registration by type and prefab name needs nothing new. Prefabs serialised before this change simply pick up the two new defaults. A prefab that should keep the old behaviour can set both fields to zero.

The enemy filter stays exactly what it was. Layer 12 and a matching SpriteInfo.Row are the only conditions, now written once in IsTarget and used by the entry path. Ticks do not recheck the row, because an enemy only reaches the dictionary after passing the filter on entry. I also rewrite the file's header comment, which today says the object is removed after 1.5 units and only mentions the entry hit. Leaving it would describe behaviour that no longer exists.

A test should pin down four things. With LingerTime and TickInterval both at zero, the object is destroyed on the same step as before and each entry deals exactly one Force. With the defaults, an enemy that stays inside is hit at entry and then once per elapsed interval, and not twice on its entry step. Steps taken while GameData._PlayerPause is set advance neither the linger deadline nor any tick. Finally, an enemy destroyed while inside is dropped from the schedule without another DoDamage call on it.

@@ -1,11 +1,14 @@
 /*
- * Builds a short-lived hit box that slides right along the x axis and damages colliders on layer
- * 12 that share its Row. Setting ID runs Init, which copies the matching entry from
+ * Builds a short-lived gas cloud that slides right along the x axis and damages colliders on
+ * layer 12 that share its Row. Setting ID runs Init, which copies the matching entry from
  * GlobalData.gFighterWeaponData, scales Force by the player's attack strength and caches the enemy
  * row managers. Start separately records the spawn x, which sets the travel limit. FixedUpdate
- * moves the object while the game is unpaused and removes it after 1.5 units, and OnTriggerEnter
- * plays a hit sound and applies Force.
+ * moves the object while the game is unpaused; after 1.5 units it stops and lingers for
+ * LingerTime seconds of unpaused time before it is removed. OnTriggerEnter plays a hit sound and
+ * applies Force, and every enemy that stays inside the cloud takes Force again each TickInterval
+ * until it leaves.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Weapon_Gas : MonoBehaviour {
@@ -28,6 +31,8 @@
 	public string SkillType = string.Empty;//角色
 	public float MaxRange;//攻击范围 角色
 	public float MoveSpeed = 100;//移动速度 角色
+	public float LingerTime = 1.0f;//到达射程后停留的时间 秒 0为立即消失
+	public float TickInterval = 0.25f;//停留在毒气中的敌人的持续伤害间隔 秒 0为不持续伤害
 	
 	public int ID
 	{
@@ -61,6 +66,11 @@
 	private float RandomSpeed;
 	
 	private float StartX;
+	
+	private bool _Lingering = false;//已到达射程 停留中
+	private float _GasTime = 0f;//未暂停时累计的时间
+	private float _LingerEnd = 0f;
+	private Dictionary<Collider, float> _NextTick = new Dictionary<Collider, float>();//敌人 -> 下次伤害时间
 	
 	public GameObject SoundManager;
 
@@ -115,23 +125,81 @@
 			return;
 		}
 		
-		transform.position += Vector3.right * MoveForwardSpeed;
-		// The test is strictly greater than. At MoveForwardSpeed 0.1 the object reaches 1.5 after
-		// 15 steps and is removed on about the 16th, float rounding aside.
-		if(transform.position.x - StartX > 1.5f){
+		// Only unpaused steps advance the clock, so pausing freezes both the linger countdown
+		// and the damage ticks.
+		_GasTime += Time.fixedDeltaTime;
+		
+		if(!_Lingering){
+			transform.position += Vector3.right * MoveForwardSpeed;
+			// The test is strictly greater than. At MoveForwardSpeed 0.1 the object reaches 1.5 after
+			// 15 steps and stops on about the 16th, float rounding aside.
+			if(transform.position.x - StartX > 1.5f){
+				if(LingerTime <= 0f){
+					Destroy(gameObject);
+					return;
+				}
+				_Lingering = true;
+				_LingerEnd = _GasTime + LingerTime;
+			}
+		}
+		else if(_GasTime >= _LingerEnd){
 			Destroy(gameObject);
-		}
+			return;
+		}
+		
+		TickVictims();
 	}
 	
 	void OnTriggerEnter(Collider other){
-		// Each entering collider is damaged once per entry, and the object keeps moving, so it can
-		// hit several enemies in the row.
-		if(other.gameObject.layer == 12 && other.gameObject.GetComponent<SpriteInfo>().Row == Row){
+		// The entering hit is immediate and audible; while the enemy stays inside, the cloud hurts
+		// it again every TickInterval. Leaving and coming back counts as a fresh entry.
+		if(IsTarget(other)){
 			
+			HitEnemy(other, true);
+			
+			_NextTick[other] = _GasTime + TickInterval;
+		}
+	}
+	
+	void OnTriggerExit(Collider other){
+		_NextTick.Remove(other);
+	}
+	
+	// Hurts every enemy whose next tick is due. Colliders that were destroyed or deactivated
+	// while inside may never send OnTriggerExit, so they are dropped here instead.
+	void TickVictims()
+	{
+		if(TickInterval <= 0f || _NextTick.Count == 0){
+			return;
+		}
+		
+		List<Collider> victims = new List<Collider>(_NextTick.Keys);
+		foreach(Collider victim in victims){
+			if(victim == null || !victim.gameObject.activeInHierarchy){
+				_NextTick.Remove(victim);
+				continue;
+			}
+			if(_NextTick[victim] <= _GasTime){
+				HitEnemy(victim, false);
+				_NextTick[victim] = _GasTime + TickInterval;
+			}
+		}
+	}
+	
+	bool IsTarget(Collider other)
+	{
+		return other.gameObject.layer == 12 && other.gameObject.GetComponent<SpriteInfo>().Row == Row;
+	}
+	
+	// Entry hits play the hit sound; repeat ticks stay silent so a lingering cloud does not
+	// flood the sound channel.
+	void HitEnemy(Collider enemy, bool playSound)
+	{
+		if(playSound){
 			SoundManager.GetComponent<SoundController>().Play_A_Sound(SoundController.m_Hit);
-			
-			other.gameObject.GetComponent<Health>().DoDamage(Force);
-		}
+		}
+		
+		enemy.gameObject.GetComponent<Health>().DoDamage(Force);
 	}
 	
 	void DestroyWeapon()
